A triple kill counts the same toward the star goal as a double kill, although it is harder to pull off. Level designers should be able to make a triple kill worth more for a given star, while stars already set up keep counting as they do.

At present OnTripleKill raises m_curProgress by one and then calls NeededKill, and the header says that a double and a triple each add exactly one. The only thing a designer can tune is m_killTimes, the size of the goal. So a star can ask for more or fewer multi-kills, but it cannot reward the harder one.

I want the worth of a triple to be a second serialized number beside m_killTimes, starting at 1. Unity should keep that initial value for assets saved without the field, so existing stars need no touching. Hard-coding two points would be shorter, but it would silently make every existing star easier. A plain on/off switch would fix the bonus at one size. A range starting at 1 keeps the inspector from offering a zero or negative worth, which would make a triple useless or push progress backwards. The attribute only guards the inspector, and that is enough for a value designers type there.

Take m_killTimes of 3 and a double followed by a triple. Now progress goes to 1 and then 2, so the goal stays open. With a triple worth 2, it goes to 1 and then 3, and the goal completes. With the worth left at 1, the same sequence still ends at 2. Two doubles and then a triple worth 2 give 4, stepping over the goal rather than landing on it. The completion test is m_curProgress >= m_killTimes, so that case still completes and needs no special handling. Any progress text can then show a count above the goal, which I accept because the count is honest.

Two comments need to follow the new rule: the header's claim of exactly one per callback, and the worked example in NeededKill, which only lands on 3 when a triple is worth 1. A test should pin that the initial worth gives one point per triple, that a worth of 2 completes the double-then-triple case, and that overshooting the goal still marks it achieved.

@@ -1,7 +1,8 @@
 /*
  * Counts double and triple kills toward m_killTimes through the player's multiple-event
  * controller. Init must add this listener and DeInit must remove it. Only the double and triple
- * kill callbacks do anything, and each adds exactly one.
+ * kill callbacks do anything. A double kill adds exactly one, and a triple kill adds
+ * m_tripleKillValue, which is one unless the star is set up otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
 	[SerializeField]
 	private int m_killTimes;
+
+	// How much one triple kill adds to the progress. At 1 it counts the same as a double kill.
+	[SerializeField]
+	[Range(1, 10)]
+	private int m_tripleKillValue = 1;
 
 	public DoubleKillCondition()
 	{
@@ -70,7 +76,8 @@
 
 	public void OnTripleKill (Character current, List<Character> targets)
 	{
-		m_curProgress++;
+		// May step over m_killTimes when a triple is worth more than one; NeededKill allows that.
+		m_curProgress += m_tripleKillValue;
 		NeededKill ();
 	}
 
@@ -83,8 +90,9 @@
 			return;
 
 
-		// With m_killTimes of 3, three double kills, or two doubles and one triple, reach 3 and
-		// complete the goal.
+		// With m_killTimes of 3 and m_tripleKillValue of 1, three double kills, or two doubles and
+		// one triple, reach 3 and complete the goal. With m_tripleKillValue of 2, one double and
+		// one triple are enough.
 		if (m_curProgress >= m_killTimes)
 		{
 			SingletonGameObject<MessageManager>.Instance.AddMessage(true, Description);
